Text that is not the attribute list of a setup tag can be read as settings. Body text of a tag written as [DRG_TXT_PROPERTY]...[/DRG_TXT_PROPERTY] is taken for attributes, and so is text before the first tag. A stray COLOR= or SIZE= there changes the result or throws. Only the text inside the opening tag should count.

Property_Parse splits the contents on the start marker, for example "[DRG_TXT_PROPERTY", and keeps every piece that contains the end marker. From each piece it takes the text before the end marker, splits it on "]" with RemoveEmptyEntries and treats attrData[0] as the attribute list. That is right while the opening tag has attributes. When the tag closes at once, the piece begins with "]". The empty part before that bracket is dropped, so attrData[0] becomes the body text. There is a second hole. Unless the contents begin with the marker, the first piece of the split is text from before any tag, and it still gets parsed if it happens to contain the end marker.

Take "[DRG_TXT_PROPERTY]Size COLOR=red[/DRG_TXT_PROPERTY]". Today the attribute list is "Size COLOR=red", and Int32.Parse("RED") throws FormatException out of the constructor. After the fix the opening tag's list is empty, the block is skipped and iColor keeps -1. Now take "Note SIZE=8][/DRG_TXT_PROPERTY]" with no start marker. Today iSize becomes 8. After the fix that piece is ignored and iSize stays 0.

I cut the attribute list at the first "]" with IndexOf and stop relying on RemoveEmptyEntries, which is what hides the empty list. An empty list skips the block, which matches what the attrData.Length == 0 check does today for "[DRG_TXT_PROPERTY][/DRG_TXT_PROPERTY]". If the text before the end marker has no "]" at all, I keep the current behaviour and read the whole of it. The split on the end marker uses None, so stpData[0] always exists. A piece that starts straight with the end marker therefore no longer indexes an empty array. For the first piece, I turn the foreach into an indexed loop. Piece 0 is skipped unless sXmlContents starts with schStart, compared ordinally the way Split compares. With RemoveEmptyEntries, piece 0 is a real block exactly when the contents start with the marker.

Normal input is unaffected. " FAMILY=Times*New*Roman SIZE=10]body" still yields the same list and tokens, and the empty-string and empty-tag cases still give the defaults. Tests should pin a tag with no attributes whose body holds KEY= text, and leading text before the first tag that contains the end marker. Both must leave the record at its defaults. The comment that describes splitting on "]" needs rewording.

@@ -131,21 +131,27 @@
             // also contains the end marker, so an unclosed block is ignored.
             string[] targetPropData = sXmlContents.Split(strAttrStart, System.StringSplitOptions.RemoveEmptyEntries);
 
-            foreach (var eachData in targetPropData)
+            for (int iPiece = 0; iPiece < targetPropData.Length; iPiece++)
             {
+                // Text ahead of the first start marker belongs to no block.
+                if (iPiece == 0 && !sXmlContents.StartsWith(schStart, StringComparison.Ordinal))
+                    continue;
+                string eachData = targetPropData[iPiece];
                 string[] sep;
                 if (eachData.Contains(schEnd))           // 속성 선언이 종료된 경우에만 속성 파싱
                 {
                     string[] strAttrEnd = { schEnd };
-                    // Text before the end marker is split on ']' and its first part is the
-                    // attribute list. Example: " FAMILY=Times*New*Roman
+                    // The attribute list is the text before the end marker up to the first ']',
+                    // so body text never counts as attributes. Example: " FAMILY=Times*New*Roman
                     // SIZE=10]body[/DRG_TXT_PROPERTY]" gives the list " FAMILY=Times*New*Roman
                     // SIZE=10" and the tokens FAMILY=Times*New*Roman and SIZE=10.
-                    string[] stpData = eachData.Split(strAttrEnd, System.StringSplitOptions.RemoveEmptyEntries);
-                    sep = new string[] { "]" };
-                    string[] attrData = stpData[0].Split(sep, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (attrData.Length == 0)
+                    string[] stpData = eachData.Split(strAttrEnd, System.StringSplitOptions.None);
+                    int iTagClose = stpData[0].IndexOf(']');
+                    string sAttrList = (iTagClose < 0) ? stpData[0] : stpData[0].Substring(0, iTagClose);
+                    // A tag closed at once has an empty list; its body is not parsed.
+                    if (sAttrList.Length == 0)
                         continue;
+                    string[] attrData = { sAttrList };
 
                     sep = new string[] { " " };
                     // Tokens are separated by spaces, so no value can contain a space.
